Sounds played through PlaySound_Pitch drift further from their normal pitch with every call until someone resets them, so a long streak ends up shrill, and repeated lowering can take the pitch to zero or below. Let designers set, in the Inspector, how far a sound may be raised and how far it may be lowered from its original pitch. Scenes that set nothing must sound as they do now.

PlaySound_Pitch adds _addPitch to the pitch stored on the matching Sound and then plays it. Nothing in that step compares the result with originalPitch, so the offset grows for as long as callers keep calling. Only ResetSound_Pitch brings it back. Take a sound whose originalPitch is 1 and a step of 0.1: twelve calls leave it at about 2.2. With a step of -0.4, three calls leave it at about -0.2, which is no longer an ordinary forward playback at all.

I want the limit to be measured from originalPitch, since that is already the value a reset returns to. The setting belongs beside the sounds array as serialized fields, so a designer can tune it while listening, without any gameplay script changing. An extra argument on PlaySound_Pitch would also work, but then every caller would have to pick a number and keep it in step with the others. A limit per sound would be finer still, but it belongs on Sound itself, and one pair of values for the manager covers the runaway case.

I use two values, maxPitchRaise and maxPitchDrop, because the two directions have different safe ranges. Raising a sound by 1.5 may be acceptable, while lowering one that starts at 1 by the same amount goes past zero. A single symmetric limit would force the tighter figure on both. Zero or less means no limit, and both default to zero, so existing scenes keep accumulating exactly as they do today. That rule also makes a negative number typed by mistake harmless, because it simply leaves that direction open.

The limited value has to be what is stored, not just what is heard. If the stored pitch went on climbing behind a ceiling, a later downward step would seem to do nothing until the hidden excess was used up. With maxPitchRaise at 0.5 and the same 0.1 steps from 1, the pitch reaches about 1.5 on the fifth call and stays there through the twelfth, and a following call with -0.1 gives about 1.4 at once. With maxPitchDrop at 0.5, three calls with -0.4 give about 0.6, then 0.5, then 0.5. The sound still plays on every call, including those made at the limit.

The comment that promises a rise of 0.3 after three calls is only true when no lower limit is set, so it needs rewording. A test should pin down four things: both fields at zero reproduce the plain sum, each limit holds in its own direction without affecting the other, a step back from a limit takes effect immediately, and comparisons allow a small floating-point tolerance. I am relying on originalPitch holding the sound's starting pitch before the first call; that is probably so, given how the reset uses it, but it is worth checking in Sound.

@@ -27,6 +27,20 @@
 	public AudioMixerGroup sfxMixer;
 
 	[SerializeField] Sound[] sounds;
+
+	/// <summary>
+	/// Most that PlaySound_Pitch may raise a sound above its originalPitch. Zero or less means no
+	/// limit.
+	/// </summary>
+	[Tooltip("Most that repeated pitch changes may raise a sound. 0 = no limit.")]
+	[SerializeField] float maxPitchRaise = 0f;
+
+	/// <summary>
+	/// Most that PlaySound_Pitch may lower a sound below its originalPitch. Zero or less means no
+	/// limit. Keep it under the lowest originalPitch so that no sound reaches a pitch of zero.
+	/// </summary>
+	[Tooltip("Most that repeated pitch changes may lower a sound. 0 = no limit.")]
+	[SerializeField] float maxPitchDrop = 0f;
 
 	Transform playerTrans;
 
@@ -108,8 +122,20 @@
 			if (sounds[i].name == _name)
 			{
 				// The pitch offset adds up across calls: three calls with 0.1 raise the pitch by
-				// 0.3 until ResetSound_Pitch restores originalPitch.
-				sounds[i].pitch += _addPitch;
+				// 0.3, or by maxPitchRaise if that is set lower, until ResetSound_Pitch restores
+				// originalPitch.
+				float _newPitch = sounds[i].pitch + _addPitch;
+				if (maxPitchRaise > 0f)
+				{
+					_newPitch = Mathf.Min(_newPitch, sounds[i].originalPitch + maxPitchRaise);
+				}
+				if (maxPitchDrop > 0f)
+				{
+					_newPitch = Mathf.Max(_newPitch, sounds[i].originalPitch - maxPitchDrop);
+				}
+
+				// The limited value is stored, so a step back from a limit is heard at once.
+				sounds[i].pitch = _newPitch;
 				sounds[i].Play();
 				return;
 			}
